StringToColorConverter.Convert takes a roundabout path to a simple lookup. It holds the incoming text in one local, then in the fallback branch asks the bound value for the same text again, stores it in a second local and calls ToString on that string too. The gray check lowercases a copy only to compare it. A reader has to work out whether the two texts can differ. Please make the conversion read as one text being mapped to a colour, with the gray rule easy to find. Every input must keep giving the result it gives today.

Convert starts by building strValue: it begins as an empty string and is overwritten with value.ToString() when the value is not null. The switch runs on strValue, but the default branch ignores it and calls value.ToString() a second time into colorValue, then calls ToString() on that string again when handing it to ConvertFrom. So one piece of text has two names and is fetched twice. For ordinary bound values the two are equal, but nothing in the code says so, and anyone changing the default branch has to prove it first.

The comment above the null check shows the cost. It has to explain that null must not reach value.ToString() in the default branch, and that is only a concern because the default branch goes back to value at all. If the text is settled once at the top and everything below uses only that, the concern disappears and the comment shrinks to the one fact that matters, namely that null counts as empty text and so gives black. A single conditional expression says this more directly than an assignment followed by an overwriting if.

The gray rule is the other awkward part. It sits inside a switch branch, lowercases the whole string to compare it with "gray", and reassigns a local. What it means is a case-insensitive comparison, and Equals with StringComparison.OrdinalIgnoreCase says exactly that without making a lowered copy. I want it in a small private method of its own, NormalizeGray, so that the default branch is just a hand-over to ColorTypeConverter and the special spelling has a name. For these four letters the ordinal comparison accepts the same spellings as lowercasing does, so the set of texts treated as gray does not move.

I considered replacing the switch with a dictionary of names and colours, and decided against it. There are only a few fixed names, the switch is already readable, and a table would fix its colours when it is built instead of when a binding asks. Color.Accent probably depends on the platform, so reading it early could give a different answer. Adding "gray" as another case does not work neatly either, because case labels match exactly and the rule has to cover every casing. The fixed cases therefore stay where they are, and only the text feeding the switch and the default branch change.

Two inputs show that the behaviour holds. With "GRAY", the present code sets strValue to "GRAY", falls to default, fetches "GRAY" again, lowers it to "gray", matches, and passes "Gray" to ConvertFrom. Afterwards colorName is "GRAY", the default branch calls NormalizeGray, which returns "Gray", and ConvertFrom receives the same argument. With null, strValue stays empty today and the first case returns Color.Black; afterwards colorName is the empty string and the same case answers.

One odd corner deserves care: an object whose ToString() returns null. Today it reaches the default branch and fails on the ToLower call, inside the try. I call Equals on the name itself, not the static string.Equals, so that this input still fails at the same step and ends up in the same catch, where a static comparison would quietly let null through to ConvertFrom. For the same reason I do not use string.IsNullOrEmpty, which would turn this case black. The only difference left is that ToString() on the bound value runs once instead of twice, which matters only to an object whose text changes between calls.

The summary at the top also needs a touch. It says any casing of "gray" becomes "Gray" and every other value goes to ColorTypeConverter, which can be read as if gray never goes there, though it does. A test should pin null and "" to black, check that "gray", "GRAY" and "Gray" all give the same colour, and confirm that a text the type converter rejects still yields Color.Default.

@@ -1,7 +1,7 @@
 /*
  * A binding converter from text to a Xamarin.Forms Color, shared through the static Instance. A
- * null or empty value gives black, and "Accent" and "Blue" map directly. Any casing of "gray"
- * becomes "Gray", and every other value goes to ColorTypeConverter. A value that
+ * null or empty value gives black, and "Accent" and "Blue" map directly. Every other value goes
+ * to ColorTypeConverter, with any casing of "gray" passed on as "Gray". A value that
  * ColorTypeConverter rejects is logged as a warning and yields Color.Default. ConvertBack always
  * returns null.
  */
@@ -22,15 +22,9 @@
         {
             try
             {
-                ColorTypeConverter TypeConverter = new ColorTypeConverter();
-                string strValue = System.String.Empty;
-                // Null is turned into "", so it takes the black case rather than reaching
-                // value.ToString() in the default branch.
-                if (value != null)
-                {
-                    strValue = value.ToString();
-                }
-                switch (strValue)
+                // Null counts as empty text, so it takes the black case.
+                string colorName = value == null ? string.Empty : value.ToString();
+                switch (colorName)
                 {
                     case "":
                         return Color.Black;
@@ -39,14 +33,8 @@
                     case "Blue":
                         return Color.Blue;
                     default:
-                        string colorValue = value.ToString();
-                        // Only gray is normalized, so "GRAY" reaches the type converter as "Gray".
-                        // Other strings are passed on unchanged.
-                        if (colorValue.ToLower().Equals("gray"))
-                        {
-                            colorValue = "Gray";
-                        }
-                        return TypeConverter.ConvertFrom(colorValue.ToString());
+                        ColorTypeConverter typeConverter = new ColorTypeConverter();
+                        return typeConverter.ConvertFrom(NormalizeGray(colorName));
                 }
             }
             catch (Exception Exp)
@@ -56,6 +44,17 @@
             }
         }
 
+        // Only gray is normalized, so "GRAY" reaches the type converter as "Gray".
+        // Other names are returned unchanged.
+        private static string NormalizeGray(string colorName)
+        {
+            if (colorName.Equals("gray", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Gray";
+            }
+            return colorName;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
